The chat screen tests touch the wait between sends only in passing: one case shows that a line sent straight after another is refused as typed too fast. Nothing shows that the refused line stays off the server, and nothing shows that the wait ends, so that a line typed after it is sent and echoed. A screen that refused every line after the first would still pass. A case is wanted that covers the whole wait: refused inside it, sent after it. Its setup steps (typing, pressing Send, closing the boxes) should be shared rather than copied again.

Today the last test walks the screen through a list of texts. For each one it sets the input box, presses Send, collects the texts of any message boxes, clicks OK on every UIMessageBox under MessageBoxCamera, and steps the engine by 0.02 s. Its expectations end with "IDS_TYPED_TOO_FAST" for "second". As the comment in that test says, the dropped guild text "first" started the 3 s wait, so "second", 0.02 s later, is refused.

That settles one side of the wait. It does not show that the wait ever ends, or that a refused line is kept from the chat server. The test's final DoesNotContain holds only because nothing in it is sent at all. A screen that never let a second line through, or one that showed the refusal box but still wrote the line to the socket, would pass every case here.

I want a case that sends a line, sends another one second later, waits out the rest, and sends a third. It should check that the middle one is refused with exactly the too-fast box, that only the first and third lines come back as echoes, and that the server saw exactly two NORMAL lines from me.

The typing and box handling in that case are the same steps the last test already does inline. I pull them into a small Send helper. It takes the chat and the text, fills the input box, presses Send, copies SocialScreens.Boxes() into a new list, closes every message box, and returns the list. Boxes() is already used with AddRange and Count, so copying it through the List constructor is safe whatever concrete type it is. The last test's loop then becomes shown.AddRange(Send(chat, text)) followed by the same 0.02 s step. The loop still collects the same texts in the same order and closes the boxes the same way, so its expectations do not change.

The input box lookup, chat.transform.FindChild("Container/Frame/Input/InputBox").GetComponent<UIInput>(), is written out in two tests and is needed a third time. It becomes an InputBox helper. The first and last tests keep their local input variable but fill it from the helper, because both still use it: one checks that Send cleared it, the other calls Submit on it.

For the waiting I add Wait(seconds). It steps the engine in 0.02 s ticks until the sum reaches the requested time, the same tick the last test already uses between sends. ServerWorld.StepUntil(() => false, 300) would also pass time, but its second argument is probably a step count rather than seconds. A helper that states its duration in seconds reads more plainly next to a 3 s rule. This rests on the wait probably being measured in engine time that EngineHost.Step advances. The existing case gets its too-fast refusal after a single 0.02 s step, which fits that, but I still have to confirm it when running the case.

The timing in the new case needs care. The first line is sent, and then SocialScreens.Until waits for its echo, which itself steps time. After that I wait 1 s and send "second". The gap since "first" is therefore one second plus however long the echo took. That is well under 3 s unless the local echo is very slow, so I keep the first wait short.

Then I wait 3.2 s and send "third". I do not know whether a refused send restarts the wait. If it does not, "third" comes at least 4.2 s after "first". If it does, "third" still comes 3.2 s after "second". Either way it is past the 3 s mark, so the case holds under both readings and does not pin an answer the screen may not intend.

Concretely, under the present screen the sequence should give these results. "first" returns an empty box list and is echoed as nick + ": first". "second" returns one entry, Localization.instance.Get("IDS_TYPED_TOO_FAST"). "third" returns an empty list, the input box is empty again, and the town panel ends up with exactly nick + ": first" and nick + ": third". If the screen forgot to clear its timer, "third" would also return the too-fast text and the Assert.Empty would name the failure. If it leaked the refused line to the server, the town panel would grow to three lines, and the Count of Received lines starting with SocialScreens.Me + ": NORMAL " would be 3 instead of 2.

Counting the server's lines is stronger than checking the panel alone. In this test the panel shows only echoes, so a refused line that still reached the server would show up as an extra echo in the panel, but only if the echo arrived before the assertion. Received is the server's own record, and it matches the prefix the last test already uses. The new test opens no second socket, so every NORMAL line there is mine.

The class comment says the screen sends what is typed and that rule-breaking text is not sent. It now also says that a line within 3 s of the last one is not sent, because the new case pins that down. The comment in the last test about the dropped guild text starting the wait stays true and stays put.

No existing check is loosened. The first test's Send press and its assertion on the cleared input are untouched apart from where the input comes from. The last test's expected box texts and its DoesNotContain are unchanged, and the new test ends with the same EngineHost.LastException check as the others. All helpers are private statics of this test class, so nothing outside it can depend on them.

@@ -8,7 +8,7 @@
 
 // The chat screen, on the chat connection of a signed-in player: it sends what the player types to the
 // world room and shows what the room's members say (the server echoes the player's own lines too); text
-// that breaks the rules is not sent.
+// that breaks the rules is not sent, nor is a line typed within 3 s of the last one.
 public class UIChatTests
 {
 	static string Said(string text, string playerId, string nick)
@@ -33,6 +33,29 @@
 		return UIManager.Instance._uiNodeRoot.FindChild("UIChat").GetComponent<UIChat>();
 	}
 
+	static UIInput InputBox(UIChat chat)
+	{
+		return chat.transform.FindChild("Container/Frame/Input/InputBox").GetComponent<UIInput>();
+	}
+
+	/// <summary>Types the text and presses Send; returns what the message boxes said, after closing them.</summary>
+	static List<string> Send(UIChat chat, string text)
+	{
+		InputBox(chat).value = text;
+		SocialScreens.Press(chat, "Send");
+		List<string> shown = new List<string>(SocialScreens.Boxes());
+		foreach (UIMessageBox box in MessageBoxCamera.Instance.GetComponentsInChildren<UIMessageBox>())
+			box.OnClickOK();
+		return shown;
+	}
+
+	/// <summary>Lets the given seconds of engine time pass, in the same 0.02 s steps the tests use between sends.</summary>
+	static void Wait(float seconds)
+	{
+		for (float waited = 0; waited < seconds; waited += 0.02f)
+			EngineHost.Step(0.02f);
+	}
+
 	[Fact]
 	public void TheScreenSendsTypedLinesAndShowsWhatTheRoomSays()
 	{
@@ -41,7 +64,7 @@
 		{
 			UIChat chat = Open();
 			Assert.True(chat.gameObject.activeSelf);
-			UIInput input = chat.transform.FindChild("Container/Frame/Input/InputBox").GetComponent<UIInput>();
+			UIInput input = InputBox(chat);
 			input.value = "hello all";
 			SocialScreens.Press(chat, "Send");
 			Assert.Equal(string.Empty, input.value);
@@ -81,7 +104,7 @@
 		using (ServerWorld world = SocialScreens.World())
 		{
 			UIChat chat = Open();
-			UIInput input = chat.transform.FindChild("Container/Frame/Input/InputBox").GetComponent<UIInput>();
+			UIInput input = InputBox(chat);
 			List<string> shown = new List<string>();
 			foreach (string text in new[] { "   ", "you damn orc", "hi \U0001F600", "first", "second" })
 			{
@@ -90,11 +113,7 @@
 					SocialScreens.Press(chat, "Guild");
 				if (text == "second")
 					SocialScreens.Press(chat, "Town");
-				input.value = text;
-				SocialScreens.Press(chat, "Send");
-				shown.AddRange(SocialScreens.Boxes());
-				foreach (UIMessageBox box in MessageBoxCamera.Instance.GetComponentsInChildren<UIMessageBox>())
-					box.OnClickOK();
+				shown.AddRange(Send(chat, text));
 				EngineHost.Step(0.02f);
 			}
 			// The return key on empty text says nothing.
@@ -108,4 +127,31 @@
 			Assert.DoesNotContain(world.Servers.Chat.Received, l => l.StartsWith(SocialScreens.Me + ": NORMAL "));
 		}
 	}
+
+	// The wait between sends: a line within 3 s of the last one is refused and never reaches the server,
+	// a line after the wait goes out and comes back like any other.
+	[Fact]
+	public void ALineWithinThreeSecondsOfTheLastIsRefusedAndOneAfterTheWaitIsSent()
+	{
+		using (ServerWorld world = SocialScreens.World())
+		{
+			UIChat chat = Open();
+			Assert.Empty(Send(chat, "first"));
+			SocialScreens.Until(() => SocialScreens.ChatLines(chat, "TownListPanel").Count == 1, "the first echo");
+
+			Wait(1f);
+			Assert.Equal(new[] { Localization.instance.Get("IDS_TYPED_TOO_FAST") }, Send(chat, "second"));
+
+			// Past 3 s from the refused line too, whether or not a refusal starts the wait again.
+			Wait(3.2f);
+			Assert.Empty(Send(chat, "third"));
+			Assert.Equal(string.Empty, InputBox(chat).value);
+			SocialScreens.Until(() => SocialScreens.ChatLines(chat, "TownListPanel").Count == 2, "the third echo");
+
+			string nick = PlayerAccountManager.Instance.accountInfo.nickName;
+			Assert.Equal(new[] { nick + ": first", nick + ": third" }, SocialScreens.ChatLines(chat, "TownListPanel"));
+			Assert.Equal(2, world.Servers.Chat.Received.Count(l => l.StartsWith(SocialScreens.Me + ": NORMAL ")));
+			Assert.Null(EngineHost.LastException);
+		}
+	}
 }
